The pull lamp grip's local-only bookkeeping goes out of step in a few situations. If a player who switched on the grip's local-only beam then moves to another object, or to nothing, without the beam being switched off in between, the next switch-off stays on this client only. Other players keep seeing a beam. A second grabber taking over leaves the first one's local beam showing. And one player letting go clears the grip's grabbed flag while someone else still holds it. The beam and grab state should always match who is actually holding what.

The grip keeps two pieces of state that the game normally keeps itself: the grab bookkeeping on the StaticGrabObject (grabbed and playerGrabbing), and a single static localBeam that records which grabber had its beam switched on through an RPC aimed at PhotonNetwork.LocalPlayer. BeginBeam and EndBeam are prefixes on PhysGrabBeamActivate and PhysGrabBeamDeactivate. They decide per call whether the game's own code runs or the local-only RPC replaces it. The design is sound, but the record is only ever cleared in one place, and that causes the problems.

BeginBeam returns true, handing control back to the game, whenever the grabber holds nothing or holds something other than a grip's collider transform. On that path it never looks at localBeam. EndBeam, however, trusts localBeam completely: if localBeam equals the grabber, it sends the local-only deactivate and returns false, so the game's deactivation never runs. Take a grabber G that holds the grip's collider. BeginBeam sets localBeam to G and sends PhysGrabBeamActivateRPC to the local player. Now G ends up holding a crate, and PhysGrabBeamActivate fires again without a deactivation in between. The comment in BeginBeam already expects activations to repeat while a grabber holds on, so consecutive activations are clearly possible. This time held is the crate's transform, no PullLampGrip is found, and the method returns true. The game's activation runs, probably reaching every client. localBeam is still G. When G lets go of the crate, EndBeam sees localBeam == G, sends the deactivate only to the local player and suppresses the game's code. The beam the game switched on for everyone is switched off for this client alone, and other players keep seeing it.

The fix sits in BeginBeam's normal path. Whenever it hands activation to the game, it now also forgets a local-only beam that belongs to the same grabber. It sends nothing for that, because the game's activation is about to run and takes over the beam. In the example, the second activation sets localBeam to null and returns true. The later EndBeam then finds localBeam != G and returns true, so the game's deactivation runs and reaches everyone. The nothing-held case gets the same treatment: an activation while holding nothing goes through the game's code, so its matching deactivation has to as well.

I considered fixing this in EndBeam instead, by checking at deactivation time whether the grabber still holds a grip's collider. That depends on the order in which the game clears grabbedObjectTransform relative to calling deactivate, and I would have to check that order. If the transform is already cleared by then, a legitimate local-only beam would be handed to the game's deactivation, which is the very broadcast this class exists to avoid. BeginBeam, by contrast, knows exactly which kind of activation it is letting through, so keeping localBeam right at that moment is the reliable choice. EndBeam stays as it is. Its comments about the game's path and about clearing first stay true.

The second gap is in the same method. localBeam holds one grabber. When a different grabber activates on a grip, the old one is overwritten without its local beam ever being switched off. After that, EndBeam for the old grabber falls through to the game's deactivation, which is probably fine for other clients. But the local-only activation it replaced was never matched by a local-only deactivation. Before localBeam moves to the new grabber, I send PhysGrabBeamDeactivateRPC to the local player for the old one, the same way it was switched on. I do this only if Unity still considers the old grabber alive, so a destroyed one is skipped. In practice there is probably only ever one local grabber, so this case is rare. But the single slot is a real limit of the design, and leaving a beam stranded is the worst outcome.

To keep BeginBeam readable, the question of whether the grabber holds exactly a grip's collider transform moves into a small private helper, HeldGrip. It returns the grip or null. The rule does not change: the grip is looked up with GetComponentInParent from the held transform, and only a match with that grip's colliderTransform counts. Other transforms under a grip still take the normal path, as the old comment promised. BeginBeam only needs a yes or no, so it tests the helper's result directly. The single-player early return is split from the nothing-held check, but both still return true as before.

The third problem is in the grab handlers. LocalLampGrabEndedPatch sets grip.grabbed to false unconditionally and then removes the player. If two grabbers are in playerGrabbing and one ends, the grip reports that nobody holds it while the other still does. Take A and B in the list. A's GrabEnded leaves B alone in the list, but grabbed is false under the present code. With the change, grabbed becomes playerGrabbing.Count > 0, which is true. LocalLampGrabStartedPatch sets grabbed to true before touching the list. That is consistent in itself, but I want both handlers to derive the flag from the same source.

So the grip gets an instance method, RefreshGrabState, that both patches call after they update the list. It first removes entries that Unity reports as destroyed, such as a player who left mid-grab, and then sets grabbed from whatever remains. Pruning matters because the flag now depends on the count. Without it, a grabber destroyed without a GrabEnded would keep the grip grabbed forever. playerGrabbing is probably a List of PhysGrabber, given the Contains, Add and Remove calls already made on it, so RemoveAll with a Unity-aware null test fits. If it turns out to be some other collection, that call is the one place to adjust.

The call order in GrabStarted keeps the existing duplicate check: the player is added only if not already present, and then the state is refreshed. A repeated GrabStarted for the same player therefore still leaves one entry and grabbed true. In GrabEnded the player is removed first and the state refreshed after, so the last grabber leaving still sets grabbed to false, exactly as today. Only the case with others still holding on behaves differently.

Callers outside the file should be untouched. PullBulb uses CanShowObservedBeam, the type itself and AddComponent, and none of those change. CanShowObservedBeam still reads the grabber's own grabbed field and the native beam flag, not the grip's state. LinkLocal is untouched. The Start, GrabLink and beam patches keep their signatures and their decisions for anything that is not a PullLampGrip.

There are a few edge cases. In single player localBeam is never set, and nothing here changes that. An activation on a grip by the grabber that already owns localBeam still sends nothing, so repeated activations stay quiet. A grabber moving straight from one grip's collider to another's also keeps its local beam without a resend, which is correct because the beam is already on locally. A stale localBeam that Unity has destroyed compares unequal to a live grabber. The new activation therefore still sends its RPC, and the guard on the old grabber keeps the code from calling into a destroyed object.

A test should pin several things. First, grip then crate then deactivation: the game's deactivation must run and no local-only deactivate is sent. Second, grip then deactivation: still exactly one local-only activate and one local-only deactivate. Third, two different grabbers activating on grips in turn: the first receives a local deactivate before the second's activate. Fourth, two grabbers on one grip with one ending: grabbed stays true. Fifth, a destroyed entry in playerGrabbing is dropped on the next start or end.

The file's header comment describes localBeam and the handlers as they work today. Its sentence about the end handler being plain bookkeeping would now undersell the shared grabbed rule, and the beam part omits the hand-back. I update the header to cover both, and add a short summary on localBeam itself saying it names the one grabber whose beam is on through a local-only RPC.

@@ -1,8 +1,11 @@
 /*
  * Static grab object whose grab is tracked only on this client: base Start is skipped, and the
- * grab link, start and end handlers become local bookkeeping. While its own collider is held in
- * multiplayer, beam activation is sent as an RPC to the local player alone. localBeam remembers
- * that grabber so that only it is deactivated the same way.
+ * grab link, start and end handlers become local bookkeeping. The grabbed flag follows whoever is
+ * still in playerGrabbing, so one release does not clear it while another grabber holds on. While
+ * its own collider is held in multiplayer, beam activation is sent as an RPC to the local player
+ * alone. localBeam remembers that grabber so that only it is deactivated the same way; a grabber
+ * that activates on anything else hands its beam back to the game's code, and a grabber that
+ * replaces another switches the old local-only beam off.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -19,6 +22,10 @@
     private static readonly AccessTools.FieldRef<PhysGrabber, bool> NativeBeamActive =
         AccessTools.FieldRefAccess<PhysGrabber, bool>("physGrabBeamActive");
 
+    /// <summary>
+    /// The one grabber whose beam is currently on through a local-only RPC, or null. It is set
+    /// when that grabber activates on a grip's collider transform.
+    /// </summary>
     private static PhysGrabber? localBeam;
 
     internal static bool HasNativeBeam(PhysGrabber grabber) => NativeBeamActive(grabber);
@@ -48,20 +55,50 @@
         local.localGrabPosition = colliderTransform.InverseTransformPoint(position);
     }
 
+    /// <summary>
+    /// Keeps grabbed in step with playerGrabbing: grabbers that Unity has destroyed are dropped,
+    /// and the grip stays grabbed for as long as anyone is left holding it.
+    /// </summary>
+    internal void RefreshGrabState()
+    {
+        playerGrabbing.RemoveAll(player => !player);
+        grabbed = playerGrabbing.Count > 0;
+    }
+
+    /// <summary>
+    /// The grip whose collider transform is exactly what the grabber holds, or null when it holds
+    /// nothing or any other transform, including other transforms under a grip.
+    /// </summary>
+    private static PullLampGrip? HeldGrip(PhysGrabber grabber)
+    {
+        Transform? held = grabber.grabbedObjectTransform;
+        if (!held)
+        {
+            return null;
+        }
+
+        PullLampGrip? grip = held.GetComponentInParent<PullLampGrip>();
+        return grip && grip.colliderTransform == held ? grip : null;
+    }
+
     internal static bool BeginBeam(PhysGrabber grabber)
     {
-        Transform? held = grabber.grabbedObjectTransform;
-        // In single player, or with nothing held, the game's own activation runs.
-        if (!SemiFunc.IsMultiplayer() || !held)
-        {
-            return true;
-        }
-
-        PullLampGrip? grip = held.GetComponentInParent<PullLampGrip>();
-        // Only a hold on the grip's collider transform counts; any other transform under the grip
-        // keeps the normal path.
-        if (!grip || grip.colliderTransform != held)
-        {
+        // In single player the game's own activation runs.
+        if (!SemiFunc.IsMultiplayer())
+        {
+            return true;
+        }
+
+        // With nothing held, or a hold on anything but a grip's collider transform, the normal
+        // path runs. A local-only beam this grabber still had is forgotten, so its next
+        // deactivation also goes through the game's code instead of staying on this client.
+        if (!HeldGrip(grabber))
+        {
+            if (localBeam == grabber)
+            {
+                localBeam = null;
+            }
+
             return true;
         }
 
@@ -69,6 +106,13 @@
         // resend the RPC.
         if (localBeam != grabber)
         {
+            // Only one grabber is tracked; one that is replaced has its local-only beam switched
+            // off the same way it was switched on rather than being left showing.
+            if (localBeam)
+            {
+                localBeam.photonView.RPC("PhysGrabBeamDeactivateRPC", PhotonNetwork.LocalPlayer);
+            }
+
             localBeam = grabber;
             grabber.photonView.RPC("PhysGrabBeamActivateRPC", PhotonNetwork.LocalPlayer);
         }
@@ -122,13 +166,13 @@
             return true;
         }
 
-        grip.grabbed = true;
         // The check keeps one entry per grabber even if GrabStarted repeats.
         if (!grip.playerGrabbing.Contains(player))
         {
             grip.playerGrabbing.Add(player);
         }
 
+        grip.RefreshGrabState();
         return false;
     }
 }
@@ -143,8 +187,9 @@
             return true;
         }
 
-        grip.grabbed = false;
         grip.playerGrabbing.Remove(player);
+        // The grip stays grabbed while anyone else still holds on.
+        grip.RefreshGrabState();
         return false;
     }
 }
